Filling a certificate from a source record leaves the old institution, specialty, exam, pass and end dates in place when the source no longer carries them. After a re-read, a withdrawn end date therefore looks current. Callers should be able to ask that a fill also empties those fields when the source lacks them. Fills that do not ask for this must behave as they do today.

FillFromDataObject treats its fields in two ways. certId, certSerial and certNumber are written with whatever GetString returns, while the int and date fields are written only when the source has a value. The guard around specId shows the pattern: if obj.IsNullOrEmpty(aspecId) is true, nothing happens and the current value stays. That suits a partial source, but it is wrong when the source is meant to be the full state of the certificate, because a value removed there never disappears here. The method has no way to tell these two intentions apart, so the caller has to state which one applies.

I add an overload that takes a clearMissing flag and leave the existing method's statements alone. An optional parameter on the present method would be shorter, but the class implements IFrmr, and if that interface declares the one-argument form, a changed signature would no longer satisfy it. A separate overload avoids that risk and keeps every current call bound to the same method. The overload runs the ordinary fill first, so the mapping from source keys to attributes is not duplicated.

Clearing everything before the fill would also work, but it would briefly empty fields that are about to receive the same value again, and that could make an unchanged record count as modified. Instead, I test each of the five guarded fields with the same IsNullOrEmpty check and write null only where it reports nothing. For specId, the fill and the clearing step are therefore exact opposites: one of them acts, never both. The three string fields need no clearing step because the fill always writes them.

Take a certificate whose specId is 42 and a source without specId. Today the guard is false and 42 survives; the one-argument call and the overload with false still give that result. With true, the fill skips specId and the clearing step then sets it to null. If the source carries specId 57, the result is 57 in every case, because the clearing step finds a value and does nothing. An examDate that is absent from the source behaves like the first case: it is kept by default and emptied on request.

Two points still have to be checked. SetAttribute must accept null for int and date attributes, which is probable since the date fields expose IsNull, but a test should confirm it. Also, the code that builds the outgoing record formats examDate.Value and endDate.Value as strings, so a caller that opts in should make sure an emptied date is handled before sending. Tests should pin down all five fields with the flag on and the source empty, the same source with the flag off, and a full source giving identical results either way.

@@ -277,12 +277,17 @@
 
 		#endregion
 			
+		/// <summary>
+		/// Copies the certificate values from obj and keeps the current int and date values that
+		/// obj does not carry.
+		/// </summary>
 		public void FillFromDataObject(SD.DataObject obj)
 		{
 			// certId, certSerial and certNumber are copied without a presence check, so whatever
 			// GetString returns is written. The int and date fields below are set only when
 			// present; otherwise the current value stays. For example, a source with certNumber
-			// but no examDate keeps any examDate already on this object.
+			// but no examDate keeps any examDate already on this object. The overload with
+			// clearMissing can empty such fields instead.
 			SetAttribute((Step)siacertId, obj.GetString(acertId));						
 			if (!obj.IsNullOrEmpty(ainstitutionId))
 			{
@@ -309,6 +314,32 @@
 				SetAttribute((Step)siaspecId, obj.GetInt(aspecId));
 			}
 		}
+
+		/// <summary>
+		/// Copies the certificate values from obj. With clearMissing set, obj is taken as the full
+		/// state of the certificate, and the int and date fields it does not carry are emptied.
+		/// </summary>
+		public void FillFromDataObject(SD.DataObject obj, bool clearMissing)
+		{
+			FillFromDataObject(obj);
+			if (clearMissing)
+			{
+				// Exactly the fields that the fill above skips when the source has no value.
+				ClearIfMissing(obj, ainstitutionId, siainstitutionId);
+				ClearIfMissing(obj, aexamDate, siaexamDate);
+				ClearIfMissing(obj, apassDate, siapassDate);
+				ClearIfMissing(obj, aendDate, siaendDate);
+				ClearIfMissing(obj, aspecId, siaspecId);
+			}
+		}
+
+		private void ClearIfMissing(SD.DataObject obj, String name, StepString step)
+		{
+			if (obj.IsNullOrEmpty(name))
+			{
+				SetAttribute((Step)step, null);
+			}
+		}
 		
 		/// <summary>
 		/// EntityId is certId itself, so setting one sets the other.
